The step that fills in the hierarchy of a CDS declaration leaves no record of what it does. It creates an empty entity for each missing party, supplies a default item when there are none, and picks the export or import route, all silently. Afterwards a blank importer that was supplied looks the same as one made here, and any type not recognised as export is treated as import unnoticed. Support needs one diagnostic message per declaration giving its type, the route taken and which declaration-level parts were created. The resulting declarations must stay the same.

BuildUpCdsDeclaration walks the declarations, calls SetCdsDeclarationNullValues on each, and then branches on IsDeclarationExportType. None of this is reported. SetValueIfNull returns either the value it was given or a fresh entity from the provider, and the caller assigns the result straight back to the property. Once that assignment is done, the fact that the part was missing is gone. Whoever looks at a declaration with an empty Importer later in the pipeline cannot tell whether the data arrived that way or whether this builder made it.

The branch has the same blind spot. It is a plain if and else, so every type id that is not an export type goes to SetupImportCdsDeclaration, including an id nobody has catered for. That may well be intended, and I leave the rule alone, but the type id and the chosen route belong together in a message so that a wrong classification can be spotted.

The information has to be captured at the moment of the null check, because afterwards it no longer exists. One alternative is a separate method that inspects the declaration first and lists its null properties. That would repeat the list of parties beside the assignments, and the two could drift apart when a party is added. I prefer to let the assignments record themselves: an overload of SetValueIfNull takes the part's name and a collection, adds the name when the value is null, and hands over to the existing method for the creation. The names come from nameof, so a rename of a property carries through.

I also considered writing a message inside SetValueIfNull itself. That gives up to ten messages for one declaration, and the item-level calls would add up to three more for each item. One summary per declaration is easier to read and to filter. For the same reason the parties on individual items stay on the existing single-argument method and are not reported; the message speaks only about the declaration level. The collection is a local list created for each declaration, not a field, so the builder gains no state and nothing leaks from one declaration to the next.

For output I use Trace.TraceInformation from System.Diagnostics. The alternative is a logger passed into the constructor, which would change how the class is created and probably its registration elsewhere, for a single message. Trace needs none of that, and listeners are a matter of configuration. The calls only take effect when the TRACE symbol is defined, as it is by default in ordinary builds; that still has to be checked for this project.

Take a list with one declaration whose type is not in DeclarationTypes and is not an export type, with only Exporter and Declarant filled and an empty item list. Today it comes out with seven new parties and one item numbered 1, and nothing is said. With the change it comes out the same, and the message reads as declaration 1 of 1, its type id, import, and the created parts Importer, Consignee, Buyer, Seller, Representative, Consignor, Carrier, DeclarationItems. If every part is present and there is at least one item, the list reads none.

Two details deserve care. ValueBuildUp is only considered for types in DeclarationTypes, so its absence from the message can mean either that it was supplied or that it does not apply; the type id in the message settles which. I identify the declaration by its position in the list, since that is certain to be available. The message is written before the item-level set-up, so if that step throws, the route and created parts are already on record.

A test can attach a trace listener and pin down three things: one message per declaration, the created names in order for the example above, and none for a complete declaration. It should also assert that supplied parties are still the same instances afterwards, and that an export type is reported as export.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYRETIX.Sequoia.Common.Domain.BusinessLogicExtensions.CDS;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
@@ -53,11 +54,22 @@
             IList<IEntityIdentifier> relatedIdentifiers, ICdsInternalDeclarationTypeLookup internalDeclarationType,
             IDictionary<string, object> context)
         {
+            var position = 0;
             foreach (var buildCdsDeclarationResponse in declarationDetails)
             {
+                position++;
                 var cdsDeclaration = buildCdsDeclarationResponse.CdsDeclaration;
-                SetCdsDeclarationNullValues(cdsDeclaration);
-                if (cdsDeclaration.InternalDeclarationType.Id.IsDeclarationExportType())
+                var createdParts = new List<string>();
+                SetCdsDeclarationNullValues(cdsDeclaration, createdParts);
+                var isExport = cdsDeclaration.InternalDeclarationType.Id.IsDeclarationExportType();
+                Trace.TraceInformation(
+                    "CDS declaration {0} of {1}: type {2}, set up as {3}, created parts: {4}",
+                    position,
+                    declarationDetails.Count,
+                    cdsDeclaration.InternalDeclarationType.Id,
+                    isExport ? "export" : "import",
+                    createdParts.Any() ? string.Join(", ", createdParts) : "none");
+                if (isExport)
                 {
                     SetupExportCdsDeclaration(cdsDeclaration);
                 }
@@ -74,21 +86,22 @@
         /// Sets the CDS Declaration null values.
         /// </summary>
         /// <param name="cdsDeclaration">The CDS Declaration.</param>
-        private void SetCdsDeclarationNullValues(ICdsDeclaration cdsDeclaration)
+        /// <param name="createdParts">Receives the names of the parts that were missing and have been created.</param>
+        private void SetCdsDeclarationNullValues(ICdsDeclaration cdsDeclaration, ICollection<string> createdParts)
         {
             if (DeclarationTypes.Contains(cdsDeclaration.InternalDeclarationType.Id))
             {
-                cdsDeclaration.ValueBuildUp = SetValueIfNull(cdsDeclaration.ValueBuildUp);
+                cdsDeclaration.ValueBuildUp = SetValueIfNull(cdsDeclaration.ValueBuildUp, nameof(cdsDeclaration.ValueBuildUp), createdParts);
             }
-            cdsDeclaration.Exporter = SetValueIfNull(cdsDeclaration.Exporter);
-            cdsDeclaration.Importer = SetValueIfNull(cdsDeclaration.Importer);
-            cdsDeclaration.Consignee = SetValueIfNull(cdsDeclaration.Consignee);
-            cdsDeclaration.Buyer = SetValueIfNull(cdsDeclaration.Buyer);
-            cdsDeclaration.Seller = SetValueIfNull(cdsDeclaration.Seller);
-            cdsDeclaration.Declarant = SetValueIfNull(cdsDeclaration.Declarant);
-            cdsDeclaration.Representative = SetValueIfNull(cdsDeclaration.Representative);
-            cdsDeclaration.Consignor = SetValueIfNull(cdsDeclaration.Consignor);
-            cdsDeclaration.Carrier = SetValueIfNull(cdsDeclaration.Carrier);
+            cdsDeclaration.Exporter = SetValueIfNull(cdsDeclaration.Exporter, nameof(cdsDeclaration.Exporter), createdParts);
+            cdsDeclaration.Importer = SetValueIfNull(cdsDeclaration.Importer, nameof(cdsDeclaration.Importer), createdParts);
+            cdsDeclaration.Consignee = SetValueIfNull(cdsDeclaration.Consignee, nameof(cdsDeclaration.Consignee), createdParts);
+            cdsDeclaration.Buyer = SetValueIfNull(cdsDeclaration.Buyer, nameof(cdsDeclaration.Buyer), createdParts);
+            cdsDeclaration.Seller = SetValueIfNull(cdsDeclaration.Seller, nameof(cdsDeclaration.Seller), createdParts);
+            cdsDeclaration.Declarant = SetValueIfNull(cdsDeclaration.Declarant, nameof(cdsDeclaration.Declarant), createdParts);
+            cdsDeclaration.Representative = SetValueIfNull(cdsDeclaration.Representative, nameof(cdsDeclaration.Representative), createdParts);
+            cdsDeclaration.Consignor = SetValueIfNull(cdsDeclaration.Consignor, nameof(cdsDeclaration.Consignor), createdParts);
+            cdsDeclaration.Carrier = SetValueIfNull(cdsDeclaration.Carrier, nameof(cdsDeclaration.Carrier), createdParts);
 
             if (cdsDeclaration.DeclarationItems == null)
             {
@@ -103,6 +116,7 @@
             declarationItem.ItemNumber = 1;
 
             cdsDeclaration.DeclarationItems = new List<ICdsDeclarationItem> { declarationItem };
+            createdParts.Add(nameof(cdsDeclaration.DeclarationItems));
         }
 
         /// <summary>
@@ -116,6 +130,20 @@
         private TType SetValueIfNull<TType>(TType typeToSetIfNull) where TType : ISequoiaEntity
         {
             return (object)typeToSetIfNull == null ? m_DomainEntitiesProvider.CreateSequoiaEntity<TType>() : typeToSetIfNull;
+        }
+
+        /// <summary>
+        /// Sets the value to a newly created entity if the object is null and records the name of the created part.
+        /// </summary>
+        private TType SetValueIfNull<TType>(TType typeToSetIfNull, string partName, ICollection<string> createdParts)
+            where TType : ISequoiaEntity
+        {
+            if ((object)typeToSetIfNull == null)
+            {
+                createdParts.Add(partName);
+            }
+
+            return SetValueIfNull(typeToSetIfNull);
         }
 
         /// <summary>
